Every stock-take journal row looks the same whether the journal is still open or already posted. The model already carries `Posted`, but the list never shows it, so users have to open a journal to find out that it can no longer be counted into. Screens that list journals should be able to make posted journals visibly different at a glance, fading the row and striking through the name, with the fade strength adjustable. Screens that do not ask for this must keep looking and behaving exactly as they do now.

The adapter binds three things per row in `OnBindViewHolder`: `JournalId`, `Name`, and `ChangedDate` formatted as yyyy-MM-dd. `StockTakeRecyclerViewAdapterModel` also has a `Posted` flag, and the model's own doc comment lists it as part of what a journal is. Nothing in the binding reads it. A posted journal and an open one produce identical rows. That is the gap. The data is already there, and the adapter throws it away at the point where it could matter to the user.

The obvious fix would be a fourth TextView or an icon in the row layout. That means changing the `stocktake_listitem` layout and adding a new resource id, and this change should not depend on resources it cannot see. Styling the views the holder already has needs nothing new. The whole row can be faded through the holder's `ItemView.Alpha`, and the name can get a strike-through through `TextView.PaintFlags`. The strike-through is the part that stays readable for users who do not notice a slight fade. `PaintFlags` lives in Android.Graphics, so that namespace needs an import at the top of the file.

The marking should be opt-in. Both screens that use this adapter build it with a single argument and bind whatever they load. A row that suddenly appears faded would be a visible behaviour change for them. So the adapter gets a `MarkPosted` switch, off by default, and an optional `markPosted` constructor parameter that defaults to false. `new StockTakeRecyclerViewAdapter(items)` still compiles and still draws every row plainly. A screen that wants the marking can pass true or set the property later.

The setter for `MarkPosted` has to redraw. Turning it on after rows are already bound must restyle the rows on screen, so the setter calls `NotifyDataSetChanged()`, the same way the `DataSource` setter does. If the value does not actually change, the setter returns early, so toggling it to its current value does not rebind the whole list for nothing.

The fade strength is the second option. Half opacity is a reasonable default, and I expose it as `DefaultPostedAlpha` so callers can refer to it. Some screens or themes may want the rows fainter or stronger, so `PostedAlpha` is settable. Values outside 0 to 1 make no sense for a view's alpha, so the setter clamps them. NaN falls back to the default, because `Math.Min` and `Math.Max` would pass NaN straight through. Changing the alpha only triggers a redraw while marking is on. With marking off no row uses the value, so there is nothing to refresh.

Recycling is the part that is easy to get wrong. RecyclerView reuses holders. A holder that just showed a posted journal may next be bound to an open one. If the styling were only ever applied and never cleared, open journals would scroll into view faded and struck through. So the holder gets one method, `ShowPosted`, that the adapter calls on every bind, posted or not. When the row should be marked, it sets the alpha and ORs in `PaintFlags.StrikeThruText`. Otherwise it restores the plain alpha and clears only that bit with `&= ~`. The other paint flags the TextView may carry, such as anti-aliasing, survive untouched. For the plain alpha I do not hard-code 1. The holder records `itemView.Alpha` once in its constructor, so a layout that sets its own opacity on the root is restored to that rather than forced to full opacity. The root is probably fully opaque today, but reading it costs nothing.

In `OnBindViewHolder` the call is `vh.ShowPosted(MarkPosted && thisline.Posted, PostedAlpha)`. The decision stays in the adapter, which owns the options. The visual details stay in the holder, which owns the views. With marking off, every row is bound with `posted` false, so every row gets its recorded plain alpha and an unstruck name. That is exactly today's look.

A concrete case: take a journal with `Posted` true, `Name` "Lager A" and `ChangedDate` 2024-03-05 14:20. Today its row shows the id, "Lager A" and "2024-03-05" at full opacity, the same as an open journal next to it. With `MarkPosted` on and `PostedAlpha` untouched, the same row shows the same three texts, but the row is drawn at 0.5 alpha and "Lager A" is struck through. The open journal next to it stays at the plain alpha with no strike-through. If a screen sets `PostedAlpha` to 1.7, the value is clamped to 1. The posted row is then at full opacity but still struck through, so the marking is still visible.

Clicks are unaffected. The click handler in the holder still reports `LayoutPosition`. No rows are hidden or reordered, so callers that look a journal up with `DataSource[e]` after a tap still get the journal they tapped. I considered filtering posted journals out entirely. That would break exactly that lookup, because positions would no longer match `DataSource` indices. Callers would have to change how they resolve taps, and that is far more than this feature needs. Marking keeps the list and its indices intact.

Besides the binding, a few comments need updating. The file header says what the adapter shows, so it gains a sentence about posted journals. The adapter's class summary mentions how pages are appended, and it should also point to `MarkPosted`. The summary on `add` about redrawing all rows stays true, because `add` itself is unchanged.

A test, most likely an instrumented one since the holder needs real views, should pin down several things. With the default constructor, a posted row and an open row both end up at the plain alpha without the strike-through flag. With marking on, the posted row has alpha 0.5 and the flag set, and the open row has neither. Binding a holder first to a posted row and then to an open row must leave it plain, which is the recycling case. `PostedAlpha` set to -1, 2 and NaN should read back as 0, 1 and 0.5. Setting `MarkPosted` to its current value should not notify observers.

One thing to check later: the holder's `Name` comes from `FindViewById`. If the layout ever lacked that id, the existing `Name.Text` assignment would already fail before `ShowPosted` runs. The new method adds no new failure there.

@@ -2,8 +2,10 @@
  * Shows stock-take journals in a RecyclerView, each row with id, name and change date, and reports
  * taps by position through ItemClick. StockTakeRecyclerViewHolder looks up the row's views once
  * and forwards clicks to the adapter's OnClick. Rows can be replaced all at once through
- * DataSource or appended one at a time with add.
+ * DataSource or appended one at a time with add. When MarkPosted is on, posted journals are drawn
+ * faded with their name struck through, so open and posted journals can be told apart at a glance.
  */
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -23,12 +25,68 @@
 
     /// <summary>
     /// RecyclerView adapter for the journal list; pages loaded later are appended with add.
+    /// Posted journals can be marked visually through MarkPosted and PostedAlpha.
     /// </summary>
     public class StockTakeRecyclerViewAdapter : RecyclerView.Adapter
     {
         public event EventHandler<int> ItemClick;
 
         private List<StockTakeRecyclerViewAdapterModel> lines;
+        private bool markPosted;
+        private float postedAlpha = DefaultPostedAlpha;
+
+        /// <summary>
+        /// Opacity used for posted rows when MarkPosted is on, unless PostedAlpha is set.
+        /// </summary>
+        public const float DefaultPostedAlpha = 0.5f;
+
+        /// <summary>
+        /// When true, posted journals are drawn faded and with their name struck through.
+        /// Off by default, so rows look the same whatever their posted state.
+        /// </summary>
+        public bool MarkPosted
+        {
+            get
+            {
+                return markPosted;
+            }
+            set
+            {
+                if (markPosted == value)
+                {
+                    return;
+                }
+
+                markPosted = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Opacity of a posted row while MarkPosted is on, between 0 (invisible) and 1 (opaque).
+        /// Values outside that range are clamped; NaN falls back to DefaultPostedAlpha.
+        /// </summary>
+        public float PostedAlpha
+        {
+            get
+            {
+                return postedAlpha;
+            }
+            set
+            {
+                var clamped = float.IsNaN(value) ? DefaultPostedAlpha : Math.Max(0f, Math.Min(1f, value));
+                if (postedAlpha == clamped)
+                {
+                    return;
+                }
+
+                postedAlpha = clamped;
+                if (markPosted)
+                {
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         public List<StockTakeRecyclerViewAdapterModel> DataSource
         {
@@ -57,9 +115,10 @@
             }
         }
 
-        public StockTakeRecyclerViewAdapter(List<StockTakeRecyclerViewAdapterModel> objects)
+        public StockTakeRecyclerViewAdapter(List<StockTakeRecyclerViewAdapterModel> objects, bool markPosted = false)
         {
             lines = objects;
+            this.markPosted = markPosted;
         }
 
         /// <summary>
@@ -89,6 +148,8 @@
             vh.Name.Text = thisline.Name;
             // Only the date part is shown, as yyyy-MM-dd; the time of day is dropped.
             vh.ChangedDate.Text = thisline.ChangedDate.ToString("yyyy-MM-dd");
+            // Called for every row, posted or not, so a recycled holder never keeps an old marking.
+            vh.ShowPosted(MarkPosted && thisline.Posted, PostedAlpha);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -104,6 +165,9 @@
         public TextView Name;
         public TextView ChangedDate;
 
+        // The row's own opacity from the layout, restored for rows that are not marked.
+        private readonly float plainAlpha;
+
         public StockTakeRecyclerViewHolder(View itemView, Action<int> listener) : base(itemView)
         {
             JournalId = itemView.FindViewById<TextView>(Resource.Id.lblStockTakeJournalId);
@@ -112,6 +176,24 @@
             // LayoutPosition is read when the click happens, so the position reported is the row's
             // current one, not the one it had when the holder was created.
             itemView.Click += (sender, e) => listener(base.LayoutPosition);
+            plainAlpha = itemView.Alpha;
+        }
+
+        /// <summary>
+        /// Fades the row and strikes through the name for a posted journal, or restores the plain
+        /// look. Holders are recycled, so this is called on every bind, posted or not.
+        /// </summary>
+        public void ShowPosted(bool posted, float alpha)
+        {
+            ItemView.Alpha = posted ? alpha : plainAlpha;
+            if (posted)
+            {
+                Name.PaintFlags |= PaintFlags.StrikeThruText;
+            }
+            else
+            {
+                Name.PaintFlags &= ~PaintFlags.StrikeThruText;
+            }
         }
     }
 }
